When a Necron archive is switched on or off, its green light fades over 0.3 seconds, but the archive itself jumps: its material and emission reach their final values immediately. On switching off, the archive is already dark while its light still shines on it, and on switching on, it is at full glow before the light has come up. The archive's glow should rise and fall together with the light, including when the state is reversed halfway through a fade. Particles, sound, fade length and the final look of both states should stay as they are.

Enable and Disable each touch two things that a player reads as one glow: the green light and the emission of the archive mesh. The light goes through DOIntensity with a duration of 0.3 seconds. The archive gets a new material and an immediate SetFloat on _EmissionIntensity, to 1 in Enable and to 0 in Disable. The two halves of the effect therefore run on different clocks, and the difference shows in every transition.

Take a light whose recorded intensity is 4. When an archive that has been switched off is enabled, the present code sets the emission to 1 in that same call, while the light is still at 0 and needs 0.3 seconds to reach 4. When Disable is called on a lit archive, the emission is 0 and the disabled material is on the mesh at once, while the light is still at 4 and only starts to fall. The surface is dark and the light meant to come from it is not.

The cause is that no shared value describes how lit the model is. The light's progress lives inside its own tween, and the archive has only its two end states. Adding a second tween for the emission beside DOIntensity would look right in the simple case, but then two tweens would have to be killed, restarted and kept in step. I prefer a single number from 0 to 1, called glow, with a single tween that drives it and one method that applies it to both the light and the material.

With that in place, ApplyGlow sets the light to defaultLightIntensity times glow and the emission to glow itself. At glow 0.5 the light of 4 stands at 2 and the emission at 0.5, in either direction. At the ends the results are the ones the present code aims for: 4 and 1 when on, 0 and 0 when off. The duration stays 0.3 seconds, now as a named constant because a single place uses it, and I set no ease, so the tween keeps the library's configured default just as DOIntensity does.

The material swap needs more thought than the numbers. If Disable kept putting disableMaterial on the mesh immediately, there would be nothing left to fade, because the lit look belongs to enableMaterial. So the lit material has to stay on the archive until glow reaches 0, and only then does the disabled one replace it. On the way in the order is the opposite: the lit material goes on first, with its emission set to the current glow, and then rises.

To know which material is on the mesh I keep a reference to the lit instance in litMaterial, and clear it when the disabled material goes on. The reference does two jobs. It tells Enable and Disable whether a lit archive is there to be faded, and it gives ApplyGlow the instance to write to without going through the renderer on every frame. The instance still comes from reading Renderer.material after assigning it, so the emission remains private to this archive and the shared asset is not changed.

Reversal halfway is the case most likely to go wrong. Suppose Disable has brought glow down to 0.4 and Enable is called. Today the light climbs from 1.6 while the emission leaps from 0 to 1. With the shared value, the running tween is killed, the lit material is still on the mesh, so it is not assigned again, and both halves climb from 0.4. The killed tween must not go on to swap the material later. Kill without completing does not fire the completion callback, so the pending swap disappears with the tween that would have made it.

The opposite reversal works in the same way. If Disable arrives when glow has risen to 0.6, the light falls from 2.4 and the emission from 0.6, and the swap comes at the end of that new fade. Calling Disable again during a fade out starts a fresh 0.3 seconds from the current value, which is also what the light does now. Calling Enable again on an archive that is already on keeps the same lit material instance instead of assigning another, and glow simply goes from 1 to 1.

The starting value needs care. Before either method has been called, the light stands at its authored intensity, so glow starts at 1 to match. A first Enable then puts the archive at emission 1 straight away and leaves the light where it is, which is what happens today. A first Disable fades the light down from its authored level, also as now.

That first Disable has one special case for the mesh. No lit material has been put on it yet, so litMaterial is null and I do not know what the authored material looks like. Raising emission on it just to fade it would risk a flash. So a never-lit archive gets the disabled material immediately, exactly as today, and only the light fades. The completion callback checks litMaterial too, so the swap is not made a second time at the end.

The other effects stay on their present timing. Particles start and stop in the call itself, and the sound loop does the same. I considered tying the loop's start or stop to the end of the fade, but that would change what is heard, and the mismatch here is purely visual. The owning archive node fetches this model as a component, and the public methods keep their names and signatures, so that side needs no change. One difference a caller could notice is that just after Disable the renderer still holds the lit material for up to 0.3 seconds.

The tween also has to survive the model going away. The present light tween has the light as its target, while the new one runs over a plain field and calls back into this class. If the object is destroyed during a fade, the callbacks may still run, so ApplyGlow checks the light and the material before writing, and ShowDisabledArchive checks the renderer. If the object is merely deactivated, the fade runs on to its end value, just as a light tween does, and OnDisable keeps its single job of stopping the loop.

In Enable and Disable I only start the fade and leave the light untouched. ApplyGlow reads defaultLightIntensity each time it runs rather than when the tween is created. If Enable were called just before the intensity has been recorded, writing the light directly would set it to 0, and that 0 could then be recorded as the default. Leaving the write to the tween avoids this.

A play mode test should pin down the relation rather than exact frames. With an authored intensity of 4, during a fade in either direction the light divided by 4 should equal the emission within a small tolerance. After a completed Disable the light and the emission should be 0 and the disabled material should be in place. Enabling partway through a fade out should never lower either value, and after well over 0.3 seconds the lit material should still be there at emission 1. A first Disable without any Enable should show the disabled material at once.

@@ -1,7 +1,8 @@
 /*
  * Drives the visuals and looping sound of a Necron archive tactical point model. Initialize
  * records the light's intensity and builds the loop sound event. Enable and Disable then switch
- * the light, particles, archive material and sound between the two states. The model is its own
+ * the particles and sound at once, and fade the light and the archive's emission together. The
+ * archive keeps its lit material until a fade out has ended. The model is its own
  * FMOD attachment: it reports its position and forwards each frame's delta time to subscribers of
  * OnUpdate.
  */
@@ -23,7 +24,19 @@
 
         [SerializeField] private GameObject fmodAudioSouce = null;
 
+        private const float FadeDuration = 0.3f;
+
         private float defaultLightIntensity;
+
+        /// <summary>
+        /// Brightness shared by the light and the archive, from 0 (off) to 1 (on). It starts at 1
+        /// because the light starts at its authored intensity.
+        /// </summary>
+        private float glow = 1;
+        private Tween glowTween;
+
+        // This archive's own instance of the enabled material, or null while it is not shown.
+        private Material litMaterial;
 
         /// <summary>
         /// Shared by all instances, so successive models cycle through loop variants 1 to 5: the
@@ -63,12 +76,7 @@
 
         public void Enable()
         {
-            if (greenLight != null)
-            {
-                // Killing running tweens first stops an earlier fade from fighting the new one.
-                greenLight.DOKill();
-                greenLight.DOIntensity(defaultLightIntensity, 0.3f);
-            }
+            FadeGlow(1);
 
             if (dataParticle != null)
             {
@@ -76,12 +84,14 @@
                 dataParticle.Play();
             }
 
-            if (archive != null)
+            // During a fade out the lit material is still in place and simply brightens again.
+            if (archive != null && litMaterial == null)
             {
                 // Reading Renderer.material after assigning it returns this renderer's own
                 // material instance, so the emission change affects only this archive.
                 archive.material = enableMaterial;
-                archive.material.SetFloat("_EmissionIntensity", 1);
+                litMaterial = archive.material;
+                litMaterial.SetFloat("_EmissionIntensity", glow);
             }
 
             if (soundLoop != null)
@@ -90,22 +100,16 @@
 
         public void Disable()
         {
-            if (greenLight != null)
-            {
-                greenLight.DOKill();
-                greenLight.DOIntensity(0, 0.3f);
-            }
+            FadeGlow(0);
 
             if (dataParticle != null)
             {
                 dataParticle.Stop();
             }
 
-            if (archive != null)
-            {
-                archive.material = disableMaterial;
-                archive.material.SetFloat("_EmissionIntensity", 0);
-            }
+            // A lit archive changes material when its fade ends; an unlit one has nothing to fade.
+            if (litMaterial == null)
+                ShowDisabledArchive();
 
             if (soundLoop != null)
                 soundLoop.Stop();
@@ -120,6 +124,44 @@
                 soundLoop.Stop();
         }
 
+        private void FadeGlow(float target)
+        {
+            // Killing the running tween first stops an earlier fade from fighting the new one,
+            // and drops the material change that an interrupted fade out would have made.
+            if (glowTween != null)
+                glowTween.Kill();
+
+            glowTween = DOTween.To(() => glow, value => ApplyGlow(value), target, FadeDuration).OnComplete(() =>
+            {
+                glowTween = null;
+
+                if (target <= 0 && litMaterial != null)
+                    ShowDisabledArchive();
+            });
+        }
+
+        private void ApplyGlow(float value)
+        {
+            glow = value;
+
+            if (greenLight != null)
+                greenLight.intensity = defaultLightIntensity * glow;
+
+            if (litMaterial != null)
+                litMaterial.SetFloat("_EmissionIntensity", glow);
+        }
+
+        private void ShowDisabledArchive()
+        {
+            litMaterial = null;
+
+            if (archive != null)
+            {
+                archive.material = disableMaterial;
+                archive.material.SetFloat("_EmissionIntensity", 0);
+            }
+        }
+
         Vector3 IFmodAttachable.GetPosition()
         {
             return transform.position;
